Sending Wi-Fi settings to the device can block the calling thread for a long time. When every attempt fails, the first round of retries waits about 30 seconds, and a result of 10 adds a second round of about 38 more. During that time nothing can stop the process. A user who typed the wrong network, or who closes the tool, must sit out the whole retry sequence. The caller needs a way to abort a running send promptly, including in the middle of a wait. The results and timing for callers that don't cancel must stay exactly as they are.

SetWifiInfo builds the request string and calls SetApSetting in two loops. The first loop makes up to 30 attempts and calls Thread.Sleep(1000) after each failure, including the last one. When the last result of that round is 10, a second loop runs with i from 31 to 49, which is 19 attempts, each followed by Thread.Sleep(2000). In the worst case the caller is blocked for about 68 seconds. Nothing inside the loops looks at any outside signal, so the only way out is to run out of attempts or to get a 0. Thread.Sleep can't be woken early, and the loops have no exit point apart from ret == 0.

The cause is the bare sleep plus the lack of any cancellation input. The natural .NET tool for this is a CancellationToken. System.Threading is already imported, so no new import is needed. Its WaitHandle.WaitOne(ms) waits the same interval as Thread.Sleep but returns true as soon as the token is signalled. That lets a cancel interrupt a wait between attempts, instead of only being noticed after the next two seconds.

I keep the existing SetWifiInfo(string, string) signature and have it forward to a new overload that also takes a CancellationToken, passing CancellationToken.None. Existing callers still compile and get the same behaviour. For a token that can't be cancelled I keep the plain Thread.Sleep(intervalMs), so the old path really is the old path and doesn't allocate a wait handle. Only a token with CanBeCanceled true takes the WaitOne branch.

The two loops are the same except for the start index, the end bound and the interval. Adding the cancellation checks to each of them separately would duplicate the new logic, so I fold them into one private helper, RunRetryRound. It takes the first try count, the exclusive end, the interval in milliseconds, the token and the caller's method name. The call sites become RunRetryRound(..., 0, 30, 1000, ...) and, inside the existing if (ret == 10), RunRetryRound(..., 31, 50, 2000, ...). Those bounds reproduce the current try counts exactly, including the gap at 30 in the logged numbers. The log lines use MethodBase.GetCurrentMethod().Name, which inside the helper would report the helper's own name. So I pass the name from SetWifiInfo, where it still evaluates to "SetWifiInfo", and the debug text stays identical.

The next question is how to report cancellation. The return value is already overloaded: 0 means success, -1 means the library is missing, and other values come straight from SetApSetting, which could plausibly return any small integer. Inventing a sentinel such as -2 risks colliding with a native code. OperationCanceledException, thrown through ThrowIfCancellationRequested, is the conventional signal and can't be confused with a device result. The catch in SetWifiInfo only handles DllNotFoundException, and its comment already says other exceptions reach the caller, so the exception passes through unchanged. The comment stays true.

I check the token before each attempt as well as during the wait. A token that is already cancelled when the call starts then throws before any SetApSetting call is made, and a cancel that lands during the native call is honoured before the next one. I can't interrupt SetApSetting itself; a single native call still runs to completion. I also log a debug line with the try count when the wait ends because of a cancel. That keeps the retry log readable, showing that the sequence stopped on request rather than running out.

Two examples. With no token, a device that keeps returning 10 gives 30 attempts one second apart and then 19 attempts two seconds apart, logging try counts 0–29 and 31–49, and SetWifiInfo returns 10. That is the same before and after. With a cancellable token that is cancelled five seconds in, the present code can't be cancelled at all. The new code wakes up inside the wait after try count 4 or so, logs the cancellation and throws OperationCanceledException, so the caller regains control almost at once. A missing DLL still throws DllNotFoundException on the first call, which now happens inside the helper but is still inside the try block, so the result is still -1 with the same error log.

The header comment and the first loop's comment mention sleeping and blocking unconditionally, so I reword them to say that a signalled cancel ends the wait early. The second round's comment still describes the bounds correctly. I also give the new overload a summary that says cancellation is reported by an exception.

A test should pin down several cases with a stubbed or failing device. With CancellationToken.None, the attempt counts and return value are unchanged. A pre-cancelled token makes no SetApSetting call and throws OperationCanceledException. A cancel during a wait ends the call well before the interval elapses. A 0 result still returns 0 immediately without waiting.

@@ -1,6 +1,7 @@
 /*
  * Sends an SSID and password to the device through the native SetApSetting export of
- * commandsender.dll at a fixed address, retrying until it returns 0 or the attempts run out.
+ * commandsender.dll at a fixed address, retrying until it returns 0, the attempts run out or
+ * the caller cancels the operation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,16 @@
 
         public int SetWifiInfo(string ssid, string password)
         {
+            return SetWifiInfo(ssid, password, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as SetWifiInfo(ssid, password), but the retry rounds stop as soon as cancel is
+        /// signalled, also in the middle of a wait between attempts. Cancellation is reported by
+        /// OperationCanceledException, so it cannot be confused with a result of SetApSetting.
+        /// </summary>
+        public int SetWifiInfo(string ssid, string password, CancellationToken cancel)
+        {
             int ret = 0;
 
             try
@@ -40,35 +51,17 @@
                 // "ssid=Lab&password=pw1".
                 string request_data = string.Format("ssid={0}&password={1}", ssid, password);
 
-                // Makes up to 30 attempts one second apart. The sleep follows every failure,
+                // Makes up to 30 attempts one second apart. The wait follows every failure,
                 // including the last one, so a fully failed round blocks the calling thread for
-                // about 30 seconds.
-                for (int i = 0; i < 30; ++i)
-                {
-                    ret = SetApSetting(ipaddress, request_data);
-                    if (ret == 0)
-                    {
-                        break;
-                    }
-                    m_writelog.WRITELOG(GetType().Name, MethodBase.GetCurrentMethod().Name, " try count = " + i + ":SetApSetting res = " + ret, CEIINFO_LOGTYPE.CEIINFOLOG_DEBUG);
-                    Thread.Sleep(1000);
-                }
+                // about 30 seconds unless cancel is signalled first.
+                ret = RunRetryRound(ipaddress, request_data, 0, 30, 1000, cancel, MethodBase.GetCurrentMethod().Name);
 
                 // A second round runs only when the last attempt of the first round returned 10.
                 // In it, i goes from 31 to 49, giving 19 more tries two seconds apart (about 38
                 // seconds). The method returns the last result, which is 0 on success.
                 if (ret == 10)
                 {
-                    for (int i = 31; i < 50; ++i)
-                    {
-                        ret = SetApSetting(ipaddress, request_data);
-                        if (ret == 0)
-                        {
-                            break;
-                        }
-                        m_writelog.WRITELOG(GetType().Name, MethodBase.GetCurrentMethod().Name, " try count = " + i + ":SetApSetting res = " + ret, CEIINFO_LOGTYPE.CEIINFOLOG_DEBUG);
-                        Thread.Sleep(2000);
-                    }
+                    ret = RunRetryRound(ipaddress, request_data, 31, 50, 2000, cancel, MethodBase.GetCurrentMethod().Name);
                 }
             }
             catch (DllNotFoundException)
@@ -80,5 +73,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Calls SetApSetting for try counts from firstTry up to but not including endTry and
+        /// returns the last result, stopping at the first 0. After each failure it waits
+        /// intervalMs, but wakes up early and throws OperationCanceledException when cancel is
+        /// signalled. The token is also checked before every attempt.
+        /// </summary>
+        private int RunRetryRound(string ipaddress, string request_data, int firstTry, int endTry, int intervalMs, CancellationToken cancel, string callerName)
+        {
+            int ret = 0;
+            for (int i = firstTry; i < endTry; ++i)
+            {
+                cancel.ThrowIfCancellationRequested();
+                ret = SetApSetting(ipaddress, request_data);
+                if (ret == 0)
+                {
+                    break;
+                }
+                m_writelog.WRITELOG(GetType().Name, callerName, " try count = " + i + ":SetApSetting res = " + ret, CEIINFO_LOGTYPE.CEIINFOLOG_DEBUG);
+                if (!cancel.CanBeCanceled)
+                {
+                    Thread.Sleep(intervalMs);
+                }
+                else if (cancel.WaitHandle.WaitOne(intervalMs))
+                {
+                    m_writelog.WRITELOG(GetType().Name, callerName, " try count = " + i + ":cancelled", CEIINFO_LOGTYPE.CEIINFOLOG_DEBUG);
+                    cancel.ThrowIfCancellationRequested();
+                }
+            }
+            return ret;
+        }
     }
 }
